The race harness moves the car through empty space. Run checks only the start, checkpoint and finish lines. It ignores the ground and wall boxes the constructor builds, so a car driven at the wall passes through it. Main has to fake the crash by sending OnCollisionEnter by hand, with a guessed contact point, and then stop the car itself. I want Run to stop the car where its path first meets a box, send the collision to the car, and keep a record of it. Main should then drive until the real hit, within a frame limit, instead of faking it.

Today Run advances the car by velocity times the scaled delta, compares the old and new z against the three trigger lines, and sends the update messages. Box creates a game object with a BoxCollider of the given size, and after that nothing refers to it again. The car can therefore end a frame anywhere, including inside or beyond the wall. Main works around this by sending a hand-built Collision after the "past the finish" stage. That collision takes the car's velocity and a contact point one unit ahead of wherever the car happens to be, and then the velocity is zeroed. The contact point has nothing to do with the wall's actual face, and the crash happens at a moment Main chooses rather than where the car meets the wall.

The cause is simply that Run keeps no list of the solid boxes. The fix starts by having Box remember each box with its size. I store the size in a tuple next to the game object instead of reading it back from the BoxCollider, because the harness only ever assigns that property. The box centre comes from the transform, which Make has already set.

For detection I test the whole path of the frame, not the end point alone. The wall is two units thick, and a single large frame such as Run(1) at 20 units per second moves the car 20 units. A test that looks only at where the frame ends would let the car tunnel straight through. The standard slab test fits well here. For each axis I compute the fractions of the step at which the path crosses the low and high faces, keep the largest entry fraction and the smallest exit fraction, and count a hit when the entry lies in 0 to 1 and does not come after the exit. An axis along which the car does not move contributes no fractions. It only has to hold the start inside the slab, otherwise the box is missed entirely. Among all boxes the smallest entry fraction wins, because that is the first surface the car meets.

I require the entry to be at least 0 and not strictly above it. A car already inside a box gets a negative entry, since some moving axis has its near crossing behind the start, so it is never reported. A car resting exactly on a near face and pushed into it again gets an entry of 0, which blocks it where it stands. A car on a far face moving outward gets a negative entry and leaves freely. When the car is completely stationary, every axis is stationary, the entry stays at negative infinity, and nothing is reported. That matters because the existing callers mostly run frames with the car at rest at the origin and fire lines by hand. Their positions, digits and skid checks see exactly what they see now.

On a hit, Run places the car at start plus step times the entry fraction. It builds a Collision whose relativeVelocity is the velocity before stopping and whose single contact is that entry point, then sets the velocity to zero. The result is appended to a new public hits list and sent to the car with the same SendMessage call Main uses today. I stop the car dead because the only thing to hit is a wall, and Main already zeroes the velocity after its fake crash, so the outcome matches what the example expects. Bouncing or sliding along the face would need a normal and a restitution model, which this harness has no use for.

Ordering inside the frame matters. The clamp happens before the line check, so the trigger test uses the clamped z and a line behind the wall face is never reached. The collision is sent after the triggers and before FixedUpdate, so every component sees the crash in the same frame, just as it sees a start or finish. I reword the comment there and the summary comment above Run to match.

A worked example makes this concrete. Take a car at z 148 moving at 20 units per second with a 0.1 s frame. Under the present lines it ends at z 150, inside the wall, and nothing is sent. Under the new lines the z slab gives an entry of (149 − 148) / 2 = 0.5, while x and y are stationary and inside the wall's extents. The car is placed at (0, 0.5, 149), its velocity becomes zero, and one collision is recorded with relativeVelocity (0, 0, 20) and contact (0, 0.5, 149). A second case is a Run(1) from z 140 at the same speed. Today that ends at z 160, past the wall. With the change the entry is 9 / 20 = 0.45 and the car stops at z 149.

The ground boxes cannot catch the car by accident. Their tops are at y 0, the car rides at y 0.5, and y never changes, so the y slab rejects them. That includes the far ground past the gap. There is no gravity in Run, so the car still crosses the gap at a constant height. I am leaving that alone, because falling is a separate behaviour and would change every later stage of the example.

Main then needs a way to drive until the crash. A bare loop on the hit count could spin forever if some component froze the car, so I add RunToHit. It runs frames of the given length until a new entry appears in hits or the frame limit is reached. It prints the stage line once at the end and returns the new collision, or null when there is none. To keep the stage output identical in both places, I move the stage print into a private Report method that Run and RunToHit share.

In Main the fixed 40-frame "past the finish" run, the hand-sent collision and the manual velocity reset give way to a RunToHit call of at most 100 frames. After it comes a line reporting where the hit happened, how fast the car was going and its stopped velocity, or "no wall reached" if the limit ran out. From its position after the gap stage the car needs a little over 40 frames at 2 units each to reach the face at 149, so 100 leaves plenty of margin. The "past the finish" label still holds, because the finish at z 130 comes before the wall. The following steps, turning straight off, moving the hook target and running the "into the wall" frame, stay as they are.

One caveat remains. Depending on float rounding, the clamped z can land a hair past 149. A car restarted from there would then count as already inside the wall and drive through. This only happens if someone gives the stopped car a velocity again, and the example does not do that.

A test should pin down several things. A car starting at z 148 at 20 units per second stops at z 149 in one 0.1 s frame with exactly one entry in hits. A single long frame from well before the wall also stops at the face rather than tunnelling. A stationary car never records a hit. The finish trigger still fires on the frame that reaches z 130 before the wall.

@@ -10,8 +10,17 @@
     /// Awake, Start and the per-frame messages in that order.
     /// </summary>
     private readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// Every box made through Box with its size; Run stops the car on the first of them its path
+    /// enters.
+    /// </summary>
+    private readonly List<(GameObject box, Vector3 size)> boxes = new List<(GameObject box, Vector3 size)>();
     public readonly GameObject game, timer, car, hook, anchor, cursor, particles, line, camera, windmill, skid;
     public readonly GameObject[] lines;
+    /// <summary>
+    /// Every collision Run has sent to the car, in the order they happened.
+    /// </summary>
+    public readonly List<Collision> hits = new List<Collision>();
 
     public static void Main()
     {
@@ -44,15 +53,12 @@
         }
 
         race.Run(0.1f, 21, $"pole retracted {hook.IsRetracted()}, over the gap");
-        race.Run(0.1f, 40, "past the finish");
-        // No contacts are simulated, so the wall hit is sent by hand with the car's velocity and a
-        // contact one unit ahead.
-        race.car.SendMessage("OnCollisionEnter", new Collision
-        {
-            relativeVelocity = car.velocity,
-            contacts = new[] { new ContactPoint { point = car.position + Vector3.forward } }
-        });
-        car.velocity = Vector3.zero;
+        // Run stops the car on the wall's near face at z 149 and sends OnCollisionEnter itself, so the
+        // drive goes on frame by frame until that hit, for at most 100 frames.
+        var hit = race.RunToHit(0.1f, 100, "past the finish");
+        Console.WriteLine(hit == null
+            ? "no wall reached"
+            : $"hit the wall at {hit.contacts[0].point} going {hit.relativeVelocity}, car stopped at {car.velocity}");
         // Turns the private straight flag off and puts the target 14 units past the source before
         // the next frame.
         Set(hook, "straight", false);
@@ -121,7 +127,8 @@
             .SetValue(target, value);
     }
 
-    // Frames of the given unscaled length: the car moves and crossing a line sends its trigger.
+    // Frames of the given unscaled length: the car moves, stops on the face of the first box it
+    // drives into, and crossing a line sends its trigger.
     public void Run(float seconds, int frames = 1, string stage = null)
     {
         var body = car.GetComponent<Rigidbody>();
@@ -133,16 +140,40 @@
             Time.fixedDeltaTime = Time.deltaTime = seconds * Time.timeScale;
             Time.time += Time.deltaTime;
             var before = body.position.z;
-            body.position += body.velocity * Time.deltaTime;
+            var start = body.position;
+            var step = body.velocity * Time.deltaTime;
+            body.position += step;
+            // The whole path of the frame is checked, not just where it ends, so a long frame cannot
+            // carry the car through the two-unit wall.
+            Collision hit = null;
+            var entry = Entry(start, step);
+            if (entry != null)
+            {
+                body.position = start + step * entry.Value;
+                hit = new Collision
+                {
+                    relativeVelocity = body.velocity,
+                    contacts = new[] { new ContactPoint { point = body.position } }
+                };
+                body.velocity = Vector3.zero;
+            }
+
             // A line fires when the car goes from before it to on or past it, so each line crossed
-            // in one frame fires, but a line at the car's starting z does not.
+            // in one frame fires, but a line at the car's starting z or behind a box it stopped on
+            // does not.
             foreach (var line in lines.Where(l => before < l.transform.position.z && body.position.z >= l.transform.position.z))
             {
                 line.SendMessage("OnTriggerEnter");
             }
 
-            // Triggers come first, so components see a start or finish in the same frame's
-            // FixedUpdate and Update.
+            if (hit != null)
+            {
+                hits.Add(hit);
+                car.SendMessage("OnCollisionEnter", hit);
+            }
+
+            // Triggers and the hit come first, so components see a start, finish or crash in the
+            // same frame's FixedUpdate and Update.
             Send("FixedUpdate");
             Send("Update");
             Send("LateUpdate");
@@ -150,10 +181,36 @@
 
         if (stage != null)
         {
-            Console.WriteLine($"{stage}: car {body.position}, timer {Digits()} tint {timer.GetComponent<Timer>().pos0.color.g:0.0}, "
-                + $"camera {camera.transform.position}, pole tip {anchor.transform.position}, "
-                + $"skid {skid.GetComponent<ParticleSystem>().isEmitting}, windmill {windmill.GetComponent<Rigidbody>().angularVelocity.z:0.00}");
-        }
+            Report(stage);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of the given unscaled length until Run records a new hit or the frames run out,
+    /// prints the stage once at the end, and returns that hit, or null if none happened.
+    /// </summary>
+    public Collision RunToHit(float seconds, int frames, string stage = null)
+    {
+        var count = hits.Count;
+        for (var frame = 0; frame < frames && hits.Count == count; frame++)
+        {
+            Run(seconds);
+        }
+
+        if (stage != null)
+        {
+            Report(stage);
+        }
+
+        return hits.Count > count ? hits[hits.Count - 1] : null;
+    }
+
+    private void Report(string stage)
+    {
+        var body = car.GetComponent<Rigidbody>();
+        Console.WriteLine($"{stage}: car {body.position}, timer {Digits()} tint {timer.GetComponent<Timer>().pos0.color.g:0.0}, "
+            + $"camera {camera.transform.position}, pole tip {anchor.transform.position}, "
+            + $"skid {skid.GetComponent<ParticleSystem>().isEmitting}, windmill {windmill.GetComponent<Rigidbody>().angularVelocity.z:0.00}");
     }
 
     public string Digits()
@@ -165,6 +222,46 @@
     private void Send(string message)
     {
         objects.ForEach(gameObject => gameObject.SendMessage(message));
+    }
+
+    // The fraction of step at which the path from start first enters a box, or null if it enters
+    // none; a path that starts inside a box is not counted for that box.
+    private float? Entry(Vector3 start, Vector3 step)
+    {
+        float? first = null;
+        foreach (var (box, size) in boxes)
+        {
+            var center = box.transform.position;
+            var enter = float.NegativeInfinity;
+            var exit = float.PositiveInfinity;
+            if (Slab(start.x, step.x, center.x, size.x, ref enter, ref exit)
+                && Slab(start.y, step.y, center.y, size.y, ref enter, ref exit)
+                && Slab(start.z, step.z, center.z, size.z, ref enter, ref exit)
+                && enter >= 0 && enter <= 1 && enter <= exit && (first == null || enter < first))
+            {
+                first = enter;
+            }
+        }
+
+        return first;
+    }
+
+    // Narrows enter and exit to where the path is between the box's faces on one axis; false when
+    // the path does not move on this axis and lies outside those faces.
+    private static bool Slab(float start, float step, float center, float size, ref float enter, ref float exit)
+    {
+        var low = center - size / 2;
+        var high = center + size / 2;
+        if (step == 0)
+        {
+            return start >= low && start <= high;
+        }
+
+        var near = (low - start) / step;
+        var far = (high - start) / step;
+        enter = Math.Max(enter, Math.Min(near, far));
+        exit = Math.Min(exit, Math.Max(near, far));
+        return true;
     }
 
     private GameObject Make(string name, Vector3 position = default)
@@ -186,7 +283,9 @@
 
     private void Box(string name, Vector3 position, Vector3 size)
     {
-        Make(name, position).AddComponent<BoxCollider>().size = size;
+        var box = Make(name, position);
+        box.AddComponent<BoxCollider>().size = size;
+        boxes.Add((box, size));
     }
 
     private static List<AudioClip> Clips(string name)
